The stage select screen assumes its setup is always right, and when it isn't, it fails badly. An empty world list makes the screen crash with a generic "sequence contains no elements". A navigation argument of the wrong type is silently ignored. A missing Inspector reference makes it crash partway through setup. Worst, a world that is not in the database list makes "next stage" point back to the first world. A failed navigation on click is never reported with any context. Each of these cases should produce a clear, scene-specific message, and a missing world should never lead to the wrong one.

Today `Start` reads the navigation argument with `as World`, falls back to `Database<UserDatabase>.Instance.Stage.World.First()`, builds one item per stage, and then works out the next world. It does that with `worlds.ElementAtOrDefault(worlds.IndexOf(world) + 1)`. The button's interactability, its text and the arrow icon all follow from whether that next world exists and is enabled. Clicking plays a sound and navigates additively back into this scene with the next world as argument, ending in a bare `.Subscribe()`.

The sharpest problem is the index arithmetic. `IndexOf` returns -1 when the world is not in the list, for example when the navigation argument is a `World` instance that is not the one held by the database. The code then asks for element 0 and gets the first world. Take worlds A, B and C and an argument D that is not among them. Today `IndexOf(D)` is -1, `nextWorld` becomes A, and if A is enabled the button says "NEXT\nSTAGE" and sends the player back to the start. After the fix the -1 is caught, an error naming the situation is logged, and `nextWorld` is null. `isNextEnable` is then false, so the button is disabled and shows the "COMMING\nSOON" text, exactly as it does for the last world. I prefer a disabled button to guessing a successor, because there is no honest answer to "what comes after a world that isn't in the list".

The second problem is the fallback itself. `First()` on an empty world list throws an `InvalidOperationException` whose message says nothing about stages or worlds. That is a data or configuration failure, and the scene cannot show anything meaningful without a world. So I check the list up front for null or emptiness, log an error that says the stage database has no worlds, and stop setting up. Since the list is now needed before the fallback, I fetch `worlds` once at the top. The later declaration just before the next-world logic goes away, and the fallback uses `worlds.First()`. That is the same list the code already re-fetched, so the chosen world does not change.

The third problem is the `as World` cast. A null argument is the documented case: opening the scene without an argument shows the first world, and that must stay silent. A non-null argument of another type is different. It means a caller passed something wrong, and today that is indistinguishable from passing nothing. I keep the fallback but log a warning that names the argument's runtime type, so the mistake is visible without breaking the screen. I also extend the existing comment so it no longer implies that only a missing argument falls back.

The fourth problem is the serialized references. If `_itemPrefab` is unset, `Instantiate` throws about instantiating a null object. If `_btnNextStage`, `_txtNextStage` or `_imgArrow` are unset, a `NullReferenceException` appears halfway through setup, after items have already been created. I add a small private check that collects the names of every unset field and logs them all in one error, with the scene as the context object. `Start` then returns before doing any work. Reporting all missing fields at once beats failing on the first one, because whoever fixes the prefab sees the full list. I use Unity's `== null` on these fields on purpose, so destroyed objects also count as missing. `_contentsParent` comes from the base class and `Instantiate` accepts a null parent, so I leave it out of the check.

Returning early in these failure cases is a behaviour change, but only for inputs that already threw, apart from an unset `_itemPrefab` on a world with no stages, which never reached `Instantiate`. No other working configuration takes a different path. The lines that add the component to a root object keep compiling and behave as before as long as the fields are assigned. If they are not assigned, the scene now logs which ones are missing instead of throwing.

The fifth gap is the click navigation. `NavigateAsyncAsObservable(...).Subscribe()` has no error handler. In UniRx the default error path probably rethrows, so a failing scene load surfaces as an unhandled exception far from any context. I pass an empty `onNext` and an `onError` that logs "Failed to open the stage select for the next world" with the exception. The lambda parameter is `__` because `_` is already taken by the enclosing click handler. The navigation call and its arguments, including the odd spacing before `LoadSceneMode.Additive`, stay as they are.

I considered a null check on `nextWorld` inside the click handler, but the button is only interactable when `nextWorld` is non-null and enabled, so that case is already covered. I also considered guarding `world.Stage` against null. However, I cannot be sure of its collection type well enough to write a clean fallback, and it is a separate concern from the argument and index problems. I leave it as it is.

All log messages start with "[StageSelectScene]" and pass `this` as context, so clicking the message in the console selects the offending object. The message text is in English like the on-screen button labels. The inline comments follow the file's existing `//--` style.

Edge cases I want pinned down. With a null argument and worlds A, B, C, the scene shows A, logs nothing, and B is the next world. With a string argument, it logs a warning naming `String` and shows A. With an argument equal to C, `nextWorld` is null because `ElementAtOrDefault(3)` is past the end, and no error is logged, since the last world is normal. With an argument D outside the list, it logs an error and disables the button. With an empty list, it logs an error, creates no items, and leaves the button untouched.

A play-mode test should cover the D case above. It should assert that the button is not interactable and that an error is logged, and it should fail on today's code, where the button would point at A. A second test should clear the prefab reference and expect a single error listing `_itemPrefab` with no items created. A third should run with an empty world list and expect the database error instead of an `InvalidOperationException`.

@@ -53,9 +53,29 @@
         /// </summary>
         private void Start()
         {
+            //--インスペクタの設定漏れがあれば初期化しない
+            if (!this.ValidateSerializeFields())
+            {
+                return;
+            }
+
+            //--ワールドが1つも無ければ表示できない
+            var worlds = Database<UserDatabase>.Instance.Stage.World;
+            if (worlds == null || !worlds.Any())
+            {
+                Debug.LogError("[StageSelectScene] No world is registered in the stage database; the stage list cannot be shown.", this);
+                return;
+            }
+
             // Opening without a World argument falls back to the first world in the database.
-            var world = this.GetManager<SceneFlow>().NavigationService.LatestArgument as World;
-            world = world ?? Database<UserDatabase>.Instance.Stage.World.First();
+            // An argument of any other type is reported and falls back the same way.
+            var argument = this.GetManager<SceneFlow>().NavigationService.LatestArgument;
+            var world = argument as World;
+            if (world == null && argument != null)
+            {
+                Debug.LogWarning($"[StageSelectScene] Navigation argument of type {argument.GetType().Name} is not a World; showing the first world instead.", this);
+            }
+            world = world ?? worlds.First();
 
             // One item per stage, in the world's stage order.
             world.Stage.ForEach(stage =>
@@ -64,11 +84,16 @@
                 item.StageProperty.SetValueAndForceNotify(stage);
             });
 
-            var worlds = Database<UserDatabase>.Instance.Stage.World;
             // The next world is the current one's successor in the list; the last world has none,
-            // which reads as not enabled. Clicking reloads this same scene additively with that
+            // and a world missing from the list is reported and has none either. Both read as not
+            // enabled. Clicking reloads this same scene additively with that
             // world as its argument. The new instance picks the world up above.
-            var nextWorld = worlds.ElementAtOrDefault(worlds.IndexOf(world) + 1);
+            var currentIndex = worlds.IndexOf(world);
+            if (currentIndex < 0)
+            {
+                Debug.LogError("[StageSelectScene] The shown world is not in the database's world list; the next world cannot be determined.", this);
+            }
+            var nextWorld = currentIndex < 0 ? null : worlds.ElementAtOrDefault(currentIndex + 1);
             var isNextEnable = nextWorld != null && nextWorld.IsEnable;
             //--ボタンのインタラクティブ
             this._btnNextStage.interactable = isNextEnable;
@@ -91,8 +116,34 @@
                 .NavigationService
                 .Navigator
                 .MoveNavigate
-                .NavigateAsyncAsObservable(SceneInfo.SceneName(SceneInfo.SceneEnum.CutTheBalloon_Scenes_StageSelect), nextWorld,LoadSceneMode.Additive).Subscribe();
+                .NavigateAsyncAsObservable(SceneInfo.SceneName(SceneInfo.SceneEnum.CutTheBalloon_Scenes_StageSelect), nextWorld,LoadSceneMode.Additive)
+                .Subscribe(
+                    __ => { },
+                    ex => Debug.LogError($"[StageSelectScene] Failed to open the stage select for the next world: {ex}", this));
             });
+        }
+
+        /// <summary>
+        /// インスペクタで設定が必要なフィールドを検証する
+        /// </summary>
+        /// <returns>すべて設定されていれば true</returns>
+        private bool ValidateSerializeFields()
+        {
+            var missing = new[]
+            {
+                this._itemPrefab == null ? nameof(this._itemPrefab) : null,
+                this._btnNextStage == null ? nameof(this._btnNextStage) : null,
+                this._txtNextStage == null ? nameof(this._txtNextStage) : null,
+                this._imgArrow == null ? nameof(this._imgArrow) : null,
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            Debug.LogError($"[StageSelectScene] Serialized fields are not assigned in the Inspector: {string.Join(", ", missing)}", this);
+            return false;
         }
         #endregion
     }
